Reading a triangle list today means working directly on the flat index array from the p element. Each caller has to know that every corner holds one index per input, work out how many indices that is from the primitive length and the triangle count, and do the position arithmetic itself. The mesh also cannot say how many triangles it holds in total. The triangles element should answer "which index does input offset k use at corner c of triangle t", with clear errors for positions outside the list. The mesh should report its overall triangle count.

Triangles stores two facts. Count is parsed from the count attribute in the constructor. P is the last p child found by Parse, and P.Primitives holds the whole flat integer array from the p text. Nothing relates the two. A triangle has three corners, and each corner holds one index per input offset, so the array length should be Count × 3 × (number of offsets). That multiplier is never worked out anywhere, and a consumer who wants the position index of the second corner of triangle five must rebuild the formula by hand.

Mesh has the matching gap one level up. It collects every Triangles child into TrianglesList but gives no total. A consumer that allocates index buffers has to loop over the list and add up Count.

I want Triangles to derive the per-corner stride itself. I have two candidate sources for it. One is the Input children. Each probably carries an offset attribute, and the stride would be the largest offset plus one. This file, however, never reads anything from Input except that it is an Input, and I do not want the stride to depend on members I would first have to check. The other source is the data we already hold: Primitives.Length divided by Count × 3. That uses only Count and P, both right here, and it matches how the p list is laid out. I will expose it as a read-only IndicesPerVertex property computed on each access. Parse assigns P after construction, so computing the value in the constructor would be wrong, and storing it would be one more field to keep in step.

IndicesPerVertex returns 0 when P is null (a triangles element with no p child), when Primitives is null, or when Count is 0 or less. This also avoids dividing by zero. The division is integer division, so a list with stray trailing numbers rounds down. For Count 2 and 13 numbers, the stride is 13 / 6 = 2 and the last number is never reached. I think that is acceptable. Strict validation would be a separate decision, and I will not turn Parse into something that throws where it does not throw today.

The accessor is GetIndex(triangle, corner, offset), which returns Primitives[(triangle × 3 + corner) × stride + offset]. It checks each argument and throws ArgumentOutOfRangeException naming the bad parameter. The triangle must satisfy 0 ≤ triangle < Count, the corner must be 0 to 2, and the offset must satisfy 0 ≤ offset < stride. When the stride is 0 every offset fails the check, so a triangles element without usable p data throws that exception rather than a NullReferenceException or IndexOutOfRangeException from the array. If the checks pass, the computed position is always inside the array: the largest position is (Count × 3 − 1) × stride + stride − 1 = Count × 3 × stride − 1, and that is at most Length − 1 because of how the stride is derived. ArgumentOutOfRangeException needs the System namespace, which the file does not import yet, so I will add that using directive.

Two examples. Take Count 2 with p text "0 0 1 1 2 2 2 2 1 1 3 3". Primitives has 12 entries, so IndicesPerVertex is 12 / (2 × 3) = 2. GetIndex(1, 2, 0) reads position (1 × 3 + 2) × 2 + 0 = 10 and returns 3. GetIndex(0, 1, 1) reads position (0 + 1) × 2 + 1 = 3 and returns 1. Today a caller gets the same numbers only by indexing Primitives with arithmetic it wrote itself. Now take Count 1 with no p child: IndicesPerVertex is 0 and GetIndex(0, 0, 0) throws ArgumentOutOfRangeException for "offset".

On Mesh I will add TriangleCount, a read-only property that sums Count over TrianglesList. It is computed on access, so it reflects whatever Parse filled in. For a mesh with no triangles children it is 0, because the list starts empty in the constructor. With two Triangles children of Count 2 and 5 it is 7.

Nothing existing changes. Count, Input, P and Primitives keep their types, setters and values. Parse still collects children exactly as before, the constructors throw the same exceptions on a missing or bad count attribute, and the ParseMethod registrations still point at the same Parse methods. The processing code that reads Vertices.Input and walks geometry probably does its own index arithmetic and keeps working untouched. It can switch to GetIndex later. P's summary should now say how the array is laid out for triangles and point to GetIndex, so a reader of P sees the interleaving the new members rely on.

Tests should cover the following. IndicesPerVertex for the 12-number example above. GetIndex results at the first position, the last position and one in between. Each of the three argument checks rejecting -1 and the first too-large value (Count, 3, stride). The zero-stride case, with no p child and with Count 0. The rounding-down case with extra trailing numbers. Mesh.TriangleCount for zero, one and several triangles children.

@@ -8,6 +8,7 @@
  */
 #region ライブラリ関係
 
+using System;
 using System.Xml.Linq;
 using System.Collections.Generic;
 
@@ -152,6 +153,23 @@
         public Vertices Vertices { get; private set; }
 
         public List<Triangles> TrianglesList { get; private set; }
+
+        /// <summary>
+        /// Total number of triangles over every Triangles child, i.e. the sum of their Count
+        /// values; 0 when the mesh has no triangles children.
+        /// </summary>
+        public int TriangleCount
+        {
+            get
+            {
+                int total = 0;
+                foreach (var triangles in this.TrianglesList)
+                {
+                    total += triangles.Count;
+                }
+                return total;
+            }
+        }
     }
 
     /// <summary>
@@ -197,6 +215,48 @@
 
         public int Count { get; private set; }
 
+        /// <summary>
+        /// Number of indices stored per triangle corner, derived as the primitive length divided by
+        /// Count * 3 (integer division). Returns 0 when there is no P or Count is not positive.
+        /// </summary>
+        public int IndicesPerVertex
+        {
+            get
+            {
+                if (this.P == null || this.P.Primitives == null || this.Count <= 0)
+                {
+                    return 0;
+                }
+
+                return this.P.Primitives.Length / (this.Count * 3);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index used by input offset <paramref name="offset"/> at corner
+        /// <paramref name="corner"/> (0 to 2) of triangle <paramref name="triangle"/>.
+        /// Throws ArgumentOutOfRangeException for any position outside the index list.
+        /// </summary>
+        public int GetIndex(int triangle, int corner, int offset)
+        {
+            if (triangle < 0 || triangle >= this.Count)
+            {
+                throw new ArgumentOutOfRangeException("triangle");
+            }
+            if (corner < 0 || corner > 2)
+            {
+                throw new ArgumentOutOfRangeException("corner");
+            }
+
+            int stride = this.IndicesPerVertex;
+            if (offset < 0 || offset >= stride)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+
+            return this.P.Primitives[(triangle * 3 + corner) * stride + offset];
+        }
+
         public List<Input> Input { get; private set; }
 
         public P P { get; private set; }
@@ -204,7 +264,8 @@
 
 
     /// <summary>
-    /// Holds the integer index list taken from a p element's text.
+    /// Holds the integer index list taken from a p element's text. Inside triangles, each corner
+    /// holds one index per input offset in turn; Triangles.GetIndex reads it by position.
     /// </summary>
     public class P : ElementBase
     {
